When the bridge start test fails because a server never comes up, it gives no hint of the cause. It should say whether the local or the secure server failed to start, and why the secure server never answered, so a broken start can be diagnosed from the failure alone.

The test polls IsRunning on both servers up to 100 times with a 100 ms pause, then carries on whatever the outcome. If the local server never starts, the first visible symptom is probably a connection error from the HTTP client. If only the secure one fails, the test goes on to the HTTPS part. There, up to 50 tries each swallow an HttpRequestException, and the final comparison sees only that secureAddress is null. The information exists at the moment of failure and is thrown away.

I want each wait to end in its own verdict. After the polling loop, one assertion per server names the one that is not running; a single combined assertion would leave open which side is at fault. In the HTTPS loop I keep the most recent HttpRequestException and put it in the failure message. Letting the exception escape on the first try is not an option, because the comment there explains that early refusals are expected while the server binds. The full exception text matters, since the inner exception usually separates a refused connection from a rejected certificate.

Take a secure server that stays at IsRunning false: today the loop runs out and the test proceeds to the requests; with the change it stops with a message about the secure server. Take one that reports running but refuses all 50 connections: today the result is an expected address compared with null, while afterwards the message carries the last refusal.

One edge needs care. GetDataAsync returns a nullable string, so a try can succeed and still yield null. A refusal remembered from an earlier try would then be misleading, so I clear it after every answered request and give that case its own wording. The retry counts, the pauses and the final address comparison stay, so a healthy start passes as before, including one where the first few tries are refused.

@@ -30,6 +30,8 @@
             var secure = hosted.OfType<EmbedIoSecureServerHost>().Single();
             for (var i = 0; i < 100 && !(local.IsRunning && secure.IsRunning); i++)
                 await Task.Delay(100);
+            Assert.True(local.IsRunning, "The local server did not start in time.");
+            Assert.True(secure.IsRunning, "The secure server did not start in time.");
 
             using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:65400") };
             Assert.Equal(NetworkService.GetLocalAddress() + "/api", await GetDataAsync(http, "/api/get-local-api-address"));
@@ -55,11 +57,22 @@
             }) { BaseAddress = new Uri(NetworkService.GetSecureAddress()) };
             // IsRunning turns true just before the secure server binds, so the first tries may be refused.
             string? secureAddress = null;
+            HttpRequestException? lastFailure = null;
             for (var i = 0; i < 50 && secureAddress is null; i++)
             {
-                try { secureAddress = await GetDataAsync(https, "/api/get-secure-api-address"); }
-                catch (HttpRequestException) { await Task.Delay(100); }
+                try
+                {
+                    secureAddress = await GetDataAsync(https, "/api/get-secure-api-address");
+                    lastFailure = null;
+                }
+                catch (HttpRequestException ex)
+                {
+                    lastFailure = ex;
+                    await Task.Delay(100);
+                }
             }
+            Assert.True(secureAddress is not null,
+                "The secure server gave no address: " + (lastFailure?.ToString() ?? "it answered without one."));
             Assert.Equal(NetworkService.GetSecureAddress() + "/api", secureAddress);
         }
         finally
